FontResourceId promises that equal ids mean the same font, but it does not keep that promise across the two kinds of font. A core font reports the id the X server gave it, a font set reports its handle, which is an address in our own process, and nothing stops the two from having the same value. Code that compares ids to see whether the font changed would then keep the wrong font. A font set's id must never equal a core font's id, the same font set must always report the same id, and core font ids must stay usable with XSetFont.

FontResourceId carries two unrelated kinds of number. In FromCoreFont it is fs.fid, the resource id under which the server knows the font. In FromFontSet it is the XFontSet pointer converted to a number, with a comment saying the handle tells the set apart from the other prepared fonts. The property's summary turns that into a contract: equal ids mean the same font. Between two core fonts of one display, or between two live font sets, that holds. Between a core font and a font set, nothing in the code makes it hold.

The cause is that the numbers come from different allocators. The server hands each client a range of resource ids, and the C library hands out heap addresses without knowing anything about that range. Resource ids are small, below 0x20000000, and a heap in a 32-bit process, or in a 64-bit one whose executable is loaded low, can lie in the same region. An overlap is unlikely on any given run, but it depends on memory layout, so when it does happen it is very hard to reproduce.

Take a core font whose fid is 0x02000008 and a font set that happens to be allocated at address 0x02000008. Today both FontResourceId values come out as 0x02000008, and a comparison says they are one font. With the new numbering the core font still reports 0x02000008, while the first font set prepared in the process reports 0x20000000. The comparison now gives the right answer, wherever the heap lies.

A second example shows another oddity of using the address. In a 32-bit process a font set at 0x90000010 goes through ToInt64, which sign-extends it, so the value handed to the XID conversion is 0xFFFFFFFF90000010. That is not the handle any more in any useful sense. If it is the second set prepared, it now gets 0x20000001, a small positive number that converts cleanly whatever the width of the id.

The separation rests on a guarantee of the X protocol: the top three bits of a 32-bit resource id are always zero. Every id a server can issue is therefore at most 0x1FFFFFFF, and 0x20000000 is the first value no core font can have. Numbering font sets upwards from there keeps them clear of core fonts by construction. It also leaves room for over a billion sets before the numbers outgrow a signed 32-bit integer, which no program comes near.

I considered keeping the address and setting a marker bit on it. A bit above the 32-bit range depends on how wide XID really is, which I would rather not rely on, and a bit inside that range may already be part of an address, so two sets could be merged by the marking. Asking every consumer to compare UseFontset along with the id would work too, but it leaves the documented contract false and moves the burden to each place that compares. Fixing the value where it is assigned is smaller and cannot be forgotten.

A bare counter would break something that works today: wrapping the same XFontSet twice currently yields equal ids, because the handle is the same. To keep that, FontSetId remembers the number given to each handle in a static dictionary and only issues a new one for a handle it has not seen. The number is the base plus the count of handles known so far, so entries, which are never taken out, get distinct values. The lookup and the insertion sit under one lock, since two threads preparing font sets at once could otherwise draw the same number. The dictionary holds one small entry per font set and stays tiny.

The core font side must not be renumbered. The drawing code passes FontResourceId to XSetFont, so that value has to remain exactly what the server issued, and I say so in a comment at the assignment. Font sets are measured and drawn through the FontSet property, which keeps the real handle. The one visible difference is that a font set's FontResourceId is no longer numerically its handle. Anything that turned the id back into an XFontSet would have to use FontSet instead; I know of no such place, but a search for FontResourceId is still worth doing.

The summary of FontResourceId has to change with this, because it calls the value the handle of a font set. I also limit the promise to the fonts of one display. Two different servers may issue the same resource id to two core fonts, and the fix does not address that; those ids are needed unchanged for requests to their own server, so the comment should not claim more than the values can give.

A test should pin down that two FromFontSet calls on one handle give equal ids, that two distinct font sets give different ones, and that a font set's id is at or above 0x20000000 while a prepared core font's id is below it. It should also check that FontSet still returns the handle passed in. Waiting for a real collision is no use in a test, since that depends on where the heap lies, so checking the ranges is the reliable way to cover it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace X11
@@ -11,6 +12,22 @@
 	/// </summary>
 	public class X11FontData
 	{
+		#region Fields
+
+		/// <summary>
+		/// The first id given to a font set. The X protocol guarantees that the top three bits of a
+		/// (32 bit) resource id are zero, so the id of a core font is always below this value.
+		/// </summary>
+		private const ulong FirstFontSetId = 0x20000000;
+
+		/// <summary>
+		/// The ids given to the font sets so far, by XFontSet. Entries are never removed, so the
+		/// number of entries gives the next free id. Also the lock for its own access.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, XID> _fontSetIds = new Dictionary<IntPtr, XID> ();
+
+		#endregion Fields
+
 		#region Construction
 
 		private X11FontData ()
@@ -27,6 +44,7 @@
 			X11FontData data = new X11FontData ();
 			data.Name = name;
 			data.FontStructure = fontStructure;
+			// The id the server knows the font by: XSetFont needs exactly this value.
 			data.FontResourceId = (XID)(ulong)fs.fid.ToInt64 ();
 			data.Ascent = fs.ascent;
 			data.Descent = fs.descent;
@@ -43,8 +61,9 @@
 			data.Name = name;
 			data.UseFontset = true;
 			data.FontSet = fontSet;
-			// A font set has no font id; its handle tells it apart from the other prepared fonts.
-			data.FontResourceId = (XID)(ulong)fontSet.ToInt64 ();
+			// A font set has no font id, and its handle is an address that may equal the id of a
+			// core font; so it gets an id from a range the server never uses.
+			data.FontResourceId = FontSetId (fontSet);
 			// The line height of its fonts, as for a core font (the font set's logical extents take
 			// the largest glyph instead).
 			IntPtr fonts, names;
@@ -58,6 +77,26 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Get the id that tells a font set apart from all core fonts and all other font sets.
+		/// The same font set always gets the same id.
+		/// </summary>
+		/// <param name="fontSet">The XFontSet.</param>
+		/// <returns>The id, <see cref="FirstFontSetId"/> or above.</returns>
+		private static XID FontSetId (IntPtr fontSet)
+		{
+			lock (_fontSetIds)
+			{
+				XID id;
+				if (!_fontSetIds.TryGetValue (fontSet, out id))
+				{
+					id = (XID)(FirstFontSetId + (ulong)_fontSetIds.Count);
+					_fontSetIds.Add (fontSet, id);
+				}
+				return id;
+			}
+		}
+
 		#endregion Construction
 
 		#region Properties
@@ -68,7 +107,12 @@
 		/// <summary>True for a font set (drawn with XwcDrawString), false for a core font.</summary>
 		public bool UseFontset { get; private set; }
 
-		/// <summary>The font id of a core font, the handle of a font set: equal ids mean the same font.</summary>
+		/// <summary>
+		/// The server's font id of a core font, or an id of our own for a font set, which no core font
+		/// can have. Among the fonts of one display, equal ids mean the same font.
+		/// The id of a font set is unknown to the server and is not its handle: use
+		/// <see cref="FontSet"/> to measure or draw with it.
+		/// </summary>
 		public XID FontResourceId { get; private set; }
 
 		/// <summary>The XFontStruct* of a core font; IntPtr.Zero for a font set.</summary>
